ListenAsync sends its listen request once when the gateway status becomes RUNNING. If that send fails, the error is swallowed and nothing happens until the status leaves RUNNING and returns. With a steady gateway, the caller holds a stream that looks healthy but never delivers a report. Let whoever constructs the service optionally choose an interval at which a failed listen request is repeated. Repeating must stop once a send succeeds, the gateway is no longer RUNNING, or the stream is disposed. Refuse intervals that are not positive or are too long for a timer. Without an interval, behaviour stays as it is today.

The listen request is the only thing that tells the other side to start sending reports for a given correlation id. At present ListenAsync subscribes to the status feed, passes it through DistinctUntilChanged, keeps only RUNNING, and sends the request from an async callback. The callback wraps the send in a try with an empty catch, so a failure leaves no trace and triggers no further action.

The gap comes from those two choices together. DistinctUntilChanged is right to suppress repeated RUNNING values, because they should not each cause a new request. But it also means that a failed send has no second chance while the status holds steady. The current comment says the next RUNNING transition retries it, which is true, yet that transition only comes after the gateway has gone away and come back. On a healthy gateway that may not happen for a very long time.

Take a status feed that emits RUNNING and then stays there, with a first send that throws. Under the present lines the callback runs once, swallows the exception and finishes, and the stream stays silent. With an interval of ten seconds under the new lines, RegisterListenerAsync catches the same exception, waits ten seconds and sends again with the same correlation id. If the second send succeeds, the method returns and no third request goes out.

I make the interval an optional last constructor parameter, a nullable TimeSpan defaulting to null. The constructor is already where the retry policy, the status feed and the cancel routing key come in, so it is the natural home for a setting about how listening behaves. Putting it on ListenAsync would mean changing the signature that IInterface probably declares, or adding an overload that callers holding the interface cannot reach. Source that constructs the service with today's arguments keeps compiling.

The base class also receives a retryPolicy, and SendMessageAsync probably applies it to each send. I do not want to lean on it here. It is shared by everything that goes through the base class, and stretching it to cover long outages would presumably make ordinary commands hang as well. A listen is long-lived, so it deserves its own patient repetition, on top of whatever the base does for a single send.

The hard part is stopping. A loop started from the present callback would know nothing about later status changes, so a gateway that drops out and returns could end up with two loops for one correlation id. I therefore map every distinct status to an inner sequence, a registration for RUNNING and an empty one otherwise, and put Switch behind it. Each new status then disposes the previous inner sequence. Observable.FromAsync turns that disposal into a cancelled token, and Task.Delay observes it. This is why the Where filter has to go: the non-RUNNING values must now reach Switch so that they can end a pending wait.

Disposing the stream follows the same path. OnUnsubscribe already disposes the status subscription before it sends the cancel message, and that disposal now reaches through Switch to the waiting registration. No further attempt starts after the cancel. A send already in progress at that moment is not interrupted, because SendMessageAsync gets no token here, but the present callback has the same race. If such a send then fails, Task.Delay sees the cancelled token and the loop ends there.

When the interval is null, the method returns straight after the swallowed failure. For the feed RUNNING, another status, RUNNING, that gives one attempt per RUNNING value, exactly as now. The request also keeps nameof(this.ListenAsync) although it is now sent from RegisterListenerAsync. That name goes out with the message, so using the helper's own name would ask the other side for something it probably does not know.

Bad intervals need an early refusal. Zero would turn a broken connection into a busy loop, and a negative value or one beyond int.MaxValue milliseconds may be rejected by Task.Delay or, for minus one millisecond, wait forever. An exception from the delay would surface through a Subscribe call without an error handler, far from the mistake. The constructor therefore throws ArgumentOutOfRangeException for those values, while null passes because lifted comparisons with null are false. One remaining cost is that a send which fails after reaching the broker may be repeated; the shared correlation id should let the receiver recognise it, though that still has to be checked on the gateway side.

Tests should drive the status feed from a subject and make the sending channel fail on demand. They should pin down that a failure followed by success yields exactly two requests with one correlation id, and that a null interval yields a single attempt. They should also show that leaving RUNNING during the wait prevents the next attempt, that returning to RUNNING starts a single new registration, and that disposing the stream during the wait leaves only the cancel message to be sent. A last case covers zero, negative and oversized intervals in the constructor.

@@ -3,8 +3,9 @@
  * Fire-and-forget commands go straight to the base class's SendMessageAsync. Queries subscribe to
  * the shared response stream, filtered by a fresh correlation id, before sending, then await the
  * first parsed reply. ListenAsync returns a long-lived stream of unpacked reports and re-sends its
- * listen request each time the gateway status turns RUNNING. Disposing that stream sends a cancel
- * message on a separate routing key.
+ * listen request each time the gateway status turns RUNNING. With a listen retry interval, a failed
+ * listen request is also repeated while the status stays RUNNING. Disposing that stream sends a
+ * cancel message on a separate routing key.
  */
 namespace Cyladex.Doip.Connection.Core.Services.Amqp
 {
@@ -42,6 +43,12 @@
         private readonly string _cancelFromStreamRoutingKey;
 
         /// <summary>
+        /// Wait between attempts to send a failed listen request while the gateway stays RUNNING;
+        /// null means a failed request is not repeated until the next change to RUNNING.
+        /// </summary>
+        private readonly TimeSpan? _listenRetryInterval;
+
+        /// <summary>
         /// Replies for all calls arrive on this one stream and are told apart only by
         /// CorrelationId.
         /// </summary>
@@ -55,11 +62,18 @@
 
         /// <summary>
         /// Exchange, routing key, channel factory, token and queue suppliers and retry policy go to
-        /// the base class; the streams and cancel routing key stay here.
-        /// </summary>
-        public TdsInterfaceClientService(string outExchange, string routingKeyDoipProtocol, Func<IModel> connection, Func<System.Threading.CancellationToken, Task<Tuple<string, string>>> tokenSupplier, Func<string> queueNameSupplier, IObservable<ApiGatewayStatus> currentStatus, IObservable<AmqpReceivedMessage> responseStream, Func<RetryPolicy> retryPolicy, string cancelFromStreamRoutingKey) :
+        /// the base class; the streams, cancel routing key and listen retry interval stay here.
+        /// </summary>
+        public TdsInterfaceClientService(string outExchange, string routingKeyDoipProtocol, Func<IModel> connection, Func<System.Threading.CancellationToken, Task<Tuple<string, string>>> tokenSupplier, Func<string> queueNameSupplier, IObservable<ApiGatewayStatus> currentStatus, IObservable<AmqpReceivedMessage> responseStream, Func<RetryPolicy> retryPolicy, string cancelFromStreamRoutingKey, TimeSpan? listenRetryInterval = null) :
             base(outExchange, routingKeyDoipProtocol, connection, tokenSupplier, queueNameSupplier, retryPolicy)
         {
+            // Task.Delay accepts at most int.MaxValue milliseconds on every platform.
+            if (listenRetryInterval <= TimeSpan.Zero || listenRetryInterval?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(listenRetryInterval));
+            }
+
+            this._listenRetryInterval = listenRetryInterval;
             this._cancelFromStreamRoutingKey = cancelFromStreamRoutingKey;
             this._currentStatus = currentStatus;
             this._responseStream = responseStream;
@@ -207,28 +221,47 @@
             // type URLs are unpacked, and unknown ones map to EMPTY and are dropped too.
             var stream = this._responseStream.Where(x => x.CorrelationId == correlation).Select(x => this.Parse(x.Body.ToArray())).Where(x => x != EMPTY).OfType<Google.Protobuf.WellKnownTypes.Any>().Select(x => this.Unwrap(x)).Where(x => x != EMPTY);
 
-            // DistinctUntilChanged means a steady RUNNING status sends once, and a later change
-            // away and back to RUNNING sends the listen request again under the same correlation
-            // id. A failed send is swallowed; the next RUNNING transition retries it.
-            var resconnect = this._currentStatus.DistinctUntilChanged().Where(x => x == ApiGatewayStatus.RUNNING).Subscribe(async x =>
+            // DistinctUntilChanged means a steady RUNNING status registers once, and a later
+            // change away and back to RUNNING registers again under the same correlation id.
+            // Switch drops the previous registration on each change, which ends a pending retry.
+            var resconnect = this._currentStatus.DistinctUntilChanged()
+                .Select(x => x == ApiGatewayStatus.RUNNING
+                    ? Observable.FromAsync(token => this.RegisterListenerAsync(correlation, token))
+                    : Observable.Empty<System.Reactive.Unit>())
+                .Switch()
+                .Subscribe();
+            // The returned observable carries a callback that runs OnUnsubscribe with this status
+            // subscription and correlation id.
+            return new WrapperObservable<IMessage>(stream, async () => await this.OnUnsubscribe(resconnect, correlation).ConfigureAwait(false));
+        }
+
+        private async Task RegisterListenerAsync(string correlation, System.Threading.CancellationToken cancellationToken)
+        {
+            while (true)
             {
                 try
                 {
                     await this.SendMessageAsync(EMPTY, ServiceName, nameof(this.ListenAsync), Empty, correlationId: correlation);
+                    return;
                 }
                 catch (Exception)
                 {
+                    // Swallowed; the retry below or the next RUNNING transition sends it again.
                 }
-            });
-            // The returned observable carries a callback that runs OnUnsubscribe with this status
-            // subscription and correlation id.
-            return new WrapperObservable<IMessage>(stream, async () => await this.OnUnsubscribe(resconnect, correlation).ConfigureAwait(false));
+
+                if (this._listenRetryInterval == null)
+                {
+                    return;
+                }
+
+                await Task.Delay(this._listenRetryInterval.Value, cancellationToken);
+            }
         }
 
         private Task OnUnsubscribe(IDisposable resubscribe, string correlation)
         {
-            // Disposing first stops re-sends on later RUNNING transitions before the cancel
-            // message goes out.
+            // Disposing first stops a pending retry and re-sends on later RUNNING transitions
+            // before the cancel message goes out.
             resubscribe?.Dispose();
             // The cancel uses the same correlation id as the listen request, so the other side can
             // match the two.
